Placing elbows takes seven positional values, including two neighbouring integers (layer and layer option) and three characteristic lists of the same type. A swapped pair compiles and reaches the native routine unnoticed, and callers cannot keep one set of values for reuse with several builders. Let callers describe a placement by named values, reuse that description, and place elbows from it. A missing layer or layer option must be rejected before anything native runs, while the other values may be left out. The characteristic lists must also stay alive during the native call. Existing calls must keep working unchanged.

The builder reaches native placement through one call that carries the builder, three characteristic list handles, a reference set string, the layer, the layer option and the overstock flag. The comment on the native entry point already warns that reordering the parameters silently misroutes the values. That warning is aimed at whoever maintains the wrapper, but the same danger exists one level up. A caller of `PlaceMultipleElbows` has to supply `layer` and `layerOption` side by side as plain integers, and has to pass three lists of the same type in the right slots.

The compiler cannot help with either kind of mistake. Suppose a caller wants layer 10 and layer option 1, but writes 1 and then 10. Both values are integers, so the call compiles, and the comment beside the native call says that the layer values are forwarded unchanged with no range check. The native routine therefore receives layer 1 and option 10. Whether it rejects that pair or puts the elbows on the wrong layer is decided natively, and nothing on the managed side points at the swap.

C# named arguments already allow a careful caller to label each value, so naming alone is not a strong enough reason for new API. What they do not give is something to hold on to. An application that places elbows several times with the same reference set, layer and characteristics has to carry seven loose values around and spell them out at each call. A small object with one property per value solves both problems, because the names travel with the values.

One alternative is to put these values on the builder as properties, next to the attribute holder and the routing object selection that the class summary describes. I decide against it. The program obtains this builder by casting what `NXObjectManager.Get` returns for a tag, so the builder is a managed wrapper around a native object. Placement values stored on the wrapper would look like builder state although the native side knows nothing of them, and they could not be shared between builders.

So I add a nested public class, `PlacementSettings`, with seven properties that correspond to the seven arguments: `Characteristics`, `ReferenceSet`, `Layer`, `LayerOption`, `Overstock`, `OptionalCharacteristics` and `RequiredCharacteristics`. Nesting it keeps the name short and shows which builder it belongs to. It has no native handle of its own, so a caller can create it freely, change one property and use it again.

Defaults need some thought. For the three lists, null already has a meaning, because the existing call turns it into `IntPtr.Zero`, so leaving a list unset is the same as passing null today. An unset reference set is null as well and takes the path that a null `refSet` takes now. The overstock flag starts as false, which is the natural reading of a flag nobody has switched on.

The two integers are different. If `Layer` were a plain `int`, a forgotten assignment would arrive natively as 0, and I have no basis in this code for saying that 0 is a sensible layer or a sensible option. That would replace a silent swap with a silent omission. I therefore make both properties `int?`, so that "not set" differs from every integer, including 0. A caller who really wants 0 can still assign it, and it is forwarded like any other value.

The new overload of `PlaceMultipleElbows` takes the settings object. It rejects a null object with `ArgumentNullException`, then requires both integers and throws an `ArgumentException` that names the missing property. These checks happen before the seven-argument method is entered, so a bad description causes no native placement call. With `LayerOption` set to 1 and `Layer` forgotten, the message is "Layer must be set before elbows can be placed." With 10 and 1 assigned by name, the seven-argument method receives 10 as the layer and 1 as the option, whatever order the assignments were written in.

I do not add a range check for the layer, nor do I insist that `RequiredCharacteristics` be present. The existing call accepts any integer and a null list, and the native routine decides what to do with them. If the settings route were stricter about values that the argument route accepts, the two would disagree about what a valid placement is. Only the absence of the two integers is new, since an argument list cannot express it.

The overload delegates to the seven-argument method instead of making its own native call. The text conversion, the release of that text, the handle selection and the error check then stay in one place. A second copy of the native call would be another long argument list to keep in the fixed order, which is exactly what the comment on the entry point warns about. I extend that comment to say that only the seven-argument method calls the routine.

The list lifetime matters more once settings objects exist. The present code passes `jaCharx.Handle` and the other handles straight into the native call, and its comment says each list must stay alive until the call returns, but nothing in the surrounding lines enforces that. Once the handle has been read, the JIT may treat the list as no longer used. If `CharacteristicList` releases its native memory in a finalizer, which is probable for a type that exposes a handle but still has to be checked, a collection during the call could invalidate the handle.

With the seven-argument form, a caller often still holds the lists in local variables, though even that is no guarantee in optimized code. A settings object created inline in the call makes it more likely that nothing else refers to them. I therefore add `GC.KeepAlive` for all three lists after the native call and before the error check. It accepts null, so an omitted list needs no special case, and it runs for a nonzero status too because the `NXException` is thrown afterwards. The comment that only states the requirement now says how it is met.

Compatibility is straightforward. The seven-argument method keeps its parameters and sends the same values in the same order, so code written against it gets what it gets today. The new overload takes one parameter, so no existing call can become ambiguous. The code in the program that obtains the builder only casts the result to `PlaceElbowsBuilder`, and a nested type and an overload do not affect that cast.

The checks that need no native library are the easiest ones to pin down. A test should confirm that a fresh settings object has both integers unset, that a null settings object is rejected, and that leaving out either integer gives an `ArgumentException` naming that property. It should also confirm that an assigned 0 passes the check. Against a real NX session, the same values given as arguments and as settings should produce equivalent elbows, and one settings object should serve two placements. The lifetime guarantee is hard to test reliably, so there I rely on `GC.KeepAlive` standing after the native call.

@@ -15,6 +15,7 @@
     ///  <para>Use SetAttributeHolder to set the attributes/properties for the new routing objects</para> 
     ///  <para>Use SelectRoutingObjects to select the points/objects to create new routing objects</para> 
     ///  <para>Use PlaceMultipleElbows to create the new elbows</para>
+    ///  <para>Use PlacementSettings to describe a placement by name and to reuse it for several placements</para>
     ///</summary>
     public class PlaceElbowsBuilder : Builder
     {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Eight arguments in a fixed order: the builder, three list handles that may be
         /// IntPtr.Zero, one unmanaged string, two ints and a bool. Reordering the managed
-        /// parameters silently misroutes the values.
+        /// parameters silently misroutes the values. Only the seven-argument PlaceMultipleElbows
+        /// calls this routine, and the overload that takes PlacementSettings goes through it.
         /// </summary>
         [DllImport ("libroutja", EntryPoint = "XJA_PLACE_ELBOWS_BUILDER_PlaceMultipleElbows", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -75,6 +77,54 @@
         }
         #endregion
 
+        #region Placement Settings
+        ///<summary>
+        /// Describes one placement of multiple elbows, with a named property for each value.
+        ///  <para>Layer and LayerOption must be set before the settings are used</para>
+        ///  <para>The same settings can be used for several placements and with several builders</para>
+        ///</summary>
+        public sealed class PlacementSettings
+        {
+            ///<summary>
+            /// The characteristics of the new elbows, or null to pass none
+            ///</summary>
+            public CharacteristicList Characteristics { get; set; }
+
+            ///<summary>
+            /// The reference set name
+            ///</summary>
+            public string ReferenceSet { get; set; }
+
+            // Layer and LayerOption are nullable so that a forgotten value can be told apart from
+            // an assigned 0. There is no default for either that would be safe to send.
+
+            ///<summary>
+            /// The layer number, or null while it has not been set
+            ///</summary>
+            public int? Layer { get; set; }
+
+            ///<summary>
+            /// The layer option, or null while it has not been set
+            ///</summary>
+            public int? LayerOption { get; set; }
+
+            ///<summary>
+            /// The overstock flag, false unless it is set
+            ///</summary>
+            public bool Overstock { get; set; }
+
+            ///<summary>
+            /// The optional characteristic list, or null to pass none
+            ///</summary>
+            public CharacteristicList OptionalCharacteristics { get; set; }
+
+            ///<summary>
+            /// The required characteristic list, or null to pass none
+            ///</summary>
+            public CharacteristicList RequiredCharacteristics { get; set; }
+        }
+        #endregion
+
         #region Instance Methods
         ///<summary>
         /// This is used to set the attribute holder for the new routing objects.
@@ -104,6 +154,7 @@
 
         ///<summary>
         /// This is used to create the instances of Multiple Elbows type objects with the characteristics and other user parameters.
+        ///  <para>The overload that takes PlacementSettings accepts the same values by name</para>
         ///</summary>
         ///
         /// <param name="jaCharx">  Attributes</param> 
@@ -129,13 +180,20 @@
             // JAM.TextFree. A null or empty refSet is passed on as converted, with no check here.
             IntPtr reference_set = JAM.ToText(refSet);
             // Each CharacteristicList that is null is passed as IntPtr.Zero. Otherwise its Handle
-            // is passed directly, and the list must stay alive until this call returns. Layer,
+            // is passed directly, and the list must stay alive until this call returns, which the
+            // GC.KeepAlive calls below ensure. Layer,
             // layerOption and overstockFlag are forwarded unchanged with no range check.
             int error = JA_PLACE_ELBOWS_BUILDER_PlaceMultipleElbows(JAM.Lookup(Tag), jaCharx == null ? IntPtr.Zero : jaCharx.Handle, reference_set, layer, layerOption, overstockFlag, optionalCharx == null ? IntPtr.Zero : optionalCharx.Handle, requiredCharx == null ? IntPtr.Zero : requiredCharx.Handle);
             // The text is freed before the error check, so it is released on both the success path
             // and the NXException path. Moving this after the throw would leak it whenever the
             // native call fails.
             JAM.TextFree(reference_set);
+            // Only the raw handles were passed on, so without these calls a list that the caller
+            // no longer uses could be collected while the native routine is still reading it.
+            // KeepAlive accepts null, so omitted lists need no check.
+            GC.KeepAlive(jaCharx);
+            GC.KeepAlive(optionalCharx);
+            GC.KeepAlive(requiredCharx);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -144,6 +202,55 @@
 
         #endregion
          
+        #region Placement From Settings
+        ///<summary>
+        /// This is used to create the instances of Multiple Elbows type objects from named settings.
+        ///</summary>
+        ///
+        /// <param name="settings">  The values of the placement</param>
+        /// <exception cref="ArgumentNullException">settings is null</exception>
+        /// <exception cref="ArgumentException">Layer or LayerOption has not been set</exception>
+        public void PlaceMultipleElbows
+            (
+            PlacementSettings settings
+            )
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Both values are checked before the placement starts, so incomplete settings never
+            // reach the native routine.
+            int layer = RequireSetting(settings.Layer, "Layer");
+            int layerOption = RequireSetting(settings.LayerOption, "LayerOption");
+
+            // This is the one place where the named values are put into positional order.
+            PlaceMultipleElbows(
+                settings.Characteristics,
+                settings.ReferenceSet,
+                layer,
+                layerOption,
+                settings.Overstock,
+                settings.OptionalCharacteristics,
+                settings.RequiredCharacteristics);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting that has no default, or throws if it was never set. Any
+        /// assigned integer is accepted, including 0, and its range is left to the native routine.
+        /// </summary>
+        private static int RequireSetting(int? value, string settingName)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(
+                    settingName + " must be set before elbows can be placed.", "settings");
+            }
+            return value.Value;
+        }
+        #endregion
+
         #region Properties
         ///<summary>
         /// Returns the AttributeHolder of route collector builder
